Music that is still fading in counts as not playing, and its volume can't be lowered or raised: the request only logs an error. Pausing a level early therefore leaves its music rising. Fading-in music should count as playing and accept volume requests, always gliding to the asked level.

Both volumeDown and volumeUp accept a request only in PLAY, VOLUME_UP or VOLUME_DOWN, and isPlaying tests the same three states. SWITCH_UP, the fade in, is missing from all of them although a track is normally audible by then. LevelMgr checks isPlaying, calls volumeDown(0.33f), and elsewhere calls volumeUp(1f). If the first check lands during a fade in, the quieter level is probably skipped altogether, and a volumeUp(1f) in that window logs "Can't up volume without music", which is misleading.

Adding SWITCH_UP to isPlaying and having both methods ask isPlaying keeps one definition of when music can be eased. Widening only the two methods would not help a caller that checks isPlaying first. I could instead store the request until the fade in ends, but then the music would swell to full volume before dropping, which is the opposite of what a pause wants.

Accepting the state alone is not enough. During a fade in the volume may sit on either side of the limit, while volumeDown always picks VOLUME_DOWN and volumeUp always picks VOLUME_UP. The per-frame easing probably snaps to the limit once it is passed, so a wrong direction would be heard as a jump. I therefore choose the direction from audioSource.volume compared with volumeLimit. With the fade in at 0.1, volumeDown(0.33f) today logs an error and leaves SWITCH_UP running; afterwards it enters VOLUME_UP with a limit of 0.33. At 0.8 the same call enters VOLUME_DOWN.

This also touches ordinary playback: volumeUp(0.5f) at volume 0.8 enters VOLUME_UP today and will enter VOLUME_DOWN. Normal use keeps its direction, since volumeDown(0.33f) from 1 still goes down and volumeUp(1f) from 0.33 still goes up. Fading down, silence and NONE stay refused with the same messages. A test should pin isPlaying as true in SWITCH_UP, a request from below and from above the limit, and the refusal during SWITCH_DOWN.

@@ -237,12 +237,14 @@
 	{
 		if (enable)
 		{
-			// Easing is accepted only while music is in a playing state; during a switch, silence
-			// or NONE it is refused with an error.
-			if (state == E_STATE.PLAY || state == E_STATE.VOLUME_UP || state == E_STATE.VOLUME_DOWN)
+			// Easing is accepted while music is playing or fading in; while it fades down, in
+			// silence or in NONE it is refused with an error.
+			if (isPlaying())
 			{
 				volumeLimit = _volumeLimit;
-				state = E_STATE.VOLUME_DOWN;
+				// A fade in may still be below the limit, so the direction follows the current
+				// volume and the sound never jumps.
+				state = audioSource.volume > volumeLimit ? E_STATE.VOLUME_DOWN : E_STATE.VOLUME_UP;
 			}
 			else
 				Debugger.addError("Can't down volume without music");
@@ -256,15 +258,23 @@
 	{
 		if (enable)
 		{
-			if (state == E_STATE.PLAY || state == E_STATE.VOLUME_UP || state == E_STATE.VOLUME_DOWN)
+			if (isPlaying())
 			{
 				volumeLimit = _volumeLimit;
-				state = E_STATE.VOLUME_UP;
+				// The direction follows the current volume, as in volumeDown.
+				state = audioSource.volume > volumeLimit ? E_STATE.VOLUME_DOWN : E_STATE.VOLUME_UP;
 			}
 			else
 				Debugger.addError("Can't up volume without music");
 		}
 	}
 	
-	public static bool isPlaying() { return state == E_STATE.PLAY || state == E_STATE.VOLUME_UP || state == E_STATE.VOLUME_DOWN; }
+	/// <summary>
+	/// True while music plays, eases its volume or fades in; false while it fades down.
+	/// </summary>
+	public static bool isPlaying()
+	{
+		return state == E_STATE.PLAY || state == E_STATE.SWITCH_UP ||
+			state == E_STATE.VOLUME_UP || state == E_STATE.VOLUME_DOWN;
+	}
 }
